When a player wants to build a city on a wilderness tile, the requirement check only answers yes or no. A screen cannot tell the player whether troops, gold or one of the four resources is short, or by how much. Make the missing amount of each requirement available for a given tile, and keep the yes/no answer exactly as it is today.

wildernessBuildCityCheck adds up what the marches at the given coordinates carry, in unit1Count and the five-slot resourcesArr, and then folds everything into bConditionSuccess: at least 250 unit1 troops and at least 10000 in each of the five slots. The sums are already there when the method ends, but only the boolean leaves it. A caller that gets false has no way to learn which of the six conditions failed, short of repeating the totalling and copying the two thresholds.

I want the totalling to live in a method that returns the amounts still missing, with the existing check asking whether all of them are zero. The alternative is a second method beside the present one with its own copy of the march walk and the limits. That would let the displayed numbers and the yes/no answer drift apart as soon as someone tunes a limit. Returning raw totals would be simpler still, but then every screen would need to know 250 and 10000 itself, so I prefer shortfalls. A plain int array suits the method, since the gold and resource totals already sit in one; troops come first, then gold, then resource1 to resource4, and the summary comment has to state that order because the type does not.

Take marches bringing 270 troops, 9000 gold and 10000 of each other resource. Today the check gives false and nothing more. With the change it still gives false, and the new method gives 0, 1000, 0, 0, 0, 0. If gold is 10000 as well, the check gives true as it does now, and all six entries are 0. When no march matches the tile, the totals stay at their starting zeros, so the result is 250 followed by five times 10000, which is a sensible thing to show before anything has been sent.

The boundary matters most. The present comparison is >=, so exactly 250 or exactly 10000 passes; subtracting from the limit gives 0 there, and the check only fails on a value above 0, so both agree. A surplus must not appear as a negative amount, hence the clamp with Mathf.Max. The signature of wildernessBuildCityCheck stays as it is, including the object parameters that accept strings or numbers, so existing callers need no change. Both methods still read seed, so init has to come first for the new one too.

A test should seed marches for one tile and pin the six values for an empty tile, for exact limits, for one short resource and for a surplus, and assert in each case that the check is true only when every entry is 0. It should also make a different entry short each time, so that a swapped order is caught. Which screen will show the amounts is still open; that probably belongs in the menu that offers the build action.

@@ -303,13 +303,27 @@
 	}
 	
 	/// <summary>
+	/// True when `wildernessBuildCityShortfall` finds nothing missing for the given coordinates.
+	/// </summary>
+	public virtual bool wildernessBuildCityCheck (object xcoord, object ycoord){//xcoord,ycoord :: string or number
+	   int[] shortfall = wildernessBuildCityShortfall(xcoord, ycoord);
+	   for(int i=0 ; i<shortfall.Length ; ++i)
+	   {
+	       if(shortfall[i] > 0)
+	           return false;
+	   }
+	   return true;
+	}
+	
+	/// <summary>
 	/// Totals the troops and goods of every outgoing march, from any city, headed for the given
-	/// coordinates with marchStatus 2. Coordinates are compared after `INT32` conversion, so
+	/// coordinates with marchStatus 2, and returns what is still missing to build a city there.
+	/// Index 0 is unit1 troops, 1 is gold and 2 to 5 are resource1 to resource4. An entry is 0
+	/// once its requirement is met. Coordinates are compared after `INT32` conversion, so
 	/// strings and numbers both work.
 	/// </summary>
-	public virtual bool wildernessBuildCityCheck (object xcoord, object ycoord){//xcoord,ycoord :: string or number
+	public virtual int[] wildernessBuildCityShortfall (object xcoord, object ycoord){//xcoord,ycoord :: string or number
 	   UnityScript.Lang.Array fromXCoordKeys = _Global.GetObjectKeys(seed["outgoing_marches"]);
-	   bool bConditionSuccess = false;
 	   int[] resourcesArr = new int[5];
 	   int unit1Count = 0;
 	   
@@ -334,8 +348,11 @@
        // Needs at least 250 unit1 troops and at least 10000 each of gold and resource1 through
        // resource4, summed across marches. For example, marches carrying 150 and 120 troops meet
        // the troop part with 270.
-       bConditionSuccess = unit1Count >= 250 && resourcesArr[0] >= 10000 && resourcesArr[1] >= 10000 && resourcesArr[2] >= 10000 && resourcesArr[3] >= 10000 && resourcesArr[4] >= 10000;
-       return bConditionSuccess;
+       int[] shortfall = new int[resourcesArr.Length + 1];
+       shortfall[0] = Mathf.Max(0, 250 - unit1Count);
+       for(int i=0 ; i<resourcesArr.Length ; ++i)
+            shortfall[i + 1] = Mathf.Max(0, 10000 - resourcesArr[i]);
+       return shortfall;
 	}
 	
 /// <summary>
